The eight category Add methods in Dict each repeat the same empty body. Nothing in the code ties a method to the dictionary it is named for: AddCPUDict is linked to dictCPU only by its name. Whoever later makes these methods store their pairs would have to write that logic eight times and keep all eight copies in step. The goal is one shared path for all the Add methods, with each method naming its own dictionary in code. Behaviour must not change: every dictionary stays unchanged and no input throws.

Dict holds eight public static dictionaries: dictCPU, dictMainboard, dictMainboardCache, dictMainboardProcessor, dictDrive, dictMemory, dictVideo and dictAll. It also has eight matching Add methods, AddCPUDict through AddAllItemDict. Every Add method has the signature (string strKey, string strValue), carries NoInlining, and has an empty body. None of them refers to a dictionary. The only link between AddVideoDict and dictVideo is the shared word in their names, and the file header promises that the Add methods leave every dictionary unchanged.

This is duplication with nothing in the code holding it together. When these methods start to do real work, the natural result is eight hand-written copies of the same insertion logic, each with a dictionary named by hand. One copy can easily point at the wrong field, for example AddMainboardCacheDict writing into dictMainboard, and nothing would catch it. The mapping from method to dictionary belongs in the code, and the shared behaviour belongs in one place.

I will add one private static helper, AddEntry. It takes the target Dictionary<string, string> plus the key and value. Each Add method becomes a one-liner that passes its own field to it. AddCPUDict passes dictCPU, AddMainboardDict dictMainboard, AddMemoryDict dictMemory, AddDriveDict dictDrive and AddVideoDict dictVideo. AddMainboardCacheDict passes dictMainboardCache, AddMainboardProcessorDict dictMainboardProcessor, and AddAllItemDict dictAll. The helper body stays empty, so the observable result is exactly what it is today. This is a pure refactor. It does not start populating the dictionaries, because that would be a different change and would break the header's promise.

The code itself suggests two other routes, and I am rejecting both. One is to merge the eight public methods into a single method keyed by a category string or enum. That would break every caller that uses the named methods, and those names must stay. The other is to fold the fields into one dictionary of dictionaries. That would remove the public static fields other code may read directly. Keeping the names and routing them through one private helper keeps the public surface intact and still removes the repeated body. The helper keeps NoInlining, like every other method in the class, so each Add method still compiles to a real call into a real callee.

The helper is private, so it adds nothing callers can see. The public signatures, attributes and return types of the Add methods stay as they are. The one-line brace form matches LoadDict and LoadAllItemDict, which are already written as single lines with inline braces.

Null and duplicate keys are the edge cases that matter. Today AddMainboardDict(null, "v") returns without any exception, because the body is empty. Under the new lines it calls AddEntry(dictMainboard, null, "v"), which is also empty, so it still returns quietly. This matters because Dictionary.Add would throw for a null key or a repeated key. The helper must not start calling it as part of this refactor. Repeated keys behave the same way: calling AddCPUDict("k", "a") twice is harmless now and stays harmless.

A worked example: after the class is first touched, dictVideo.Count is 0. AddVideoDict("key1", "value1") today runs an empty body and leaves the count at 0. Under the new lines it forwards dictVideo, "key1" and "value1" to AddEntry, which does nothing, so the count is still 0 and dictVideo["key1"] would still throw KeyNotFoundException. Likewise AddAllItemDict("a", "b") leaves dictAll empty before and after. The Load methods and the three null-returning methods are untouched. The caller that runs LoadAllItemDict at startup still gets a call that does nothing.

The header comment currently says the Add methods leave the dictionaries unchanged. That stays true, but it no longer describes where that behaviour lives. I will reword it to say that each Add method hands its pair and its named dictionary to one private helper, and that as written the helper and the two Load methods leave every dictionary unchanged. The sentence about the null-returning methods stays as it is. The doc comment on the fields, which warns that concurrent writers need their own locking, stays accurate and needs no change.

A test should call each of the eight Add methods with a sample pair and assert that all eight dictionaries still report Count 0. It should also call each method with a null key and with the same key twice and assert that no exception escapes. If the helper later gains real behaviour, the same test shape extends naturally: assert that each Add method touches only its own dictionary. That check is the wiring mistake this change makes easy to catch.

@@ -1,9 +1,10 @@
 /*
  * Keeps eight public static string-to-string dictionaries, seven named by category plus dictAll,
  * each created empty when the class is first touched and shared by all callers through the type
- * itself. The methods keep no other state. As written, the Add methods and the two Load methods
- * leave every dictionary unchanged, and the three string-returning methods give back null for any
- * argument, so callers must be ready for a null result.
+ * itself. The methods keep no other state. Each Add method hands its key and value, together with
+ * the dictionary it is named for, to one private helper; as written that helper and the two Load
+ * methods leave every dictionary unchanged, and the three string-returning methods give back null
+ * for any argument, so callers must be ready for a null result.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
         public static Dictionary<string, string> dictMemory = new Dictionary<string, string>();
         public static Dictionary<string, string> dictVideo = new Dictionary<string, string>();
         public static Dictionary<string, string> dictAll = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Single entry point for every Add method: receives the dictionary the calling method is
+        /// named for together with the key and value. As written it leaves the dictionary unchanged
+        /// and throws for no input, so every Add method still leaves its dictionary unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddEntry(Dictionary<string, string> dict, string strKey, string strValue)
+        {
+        }
 
         /// <summary>
         /// NoInlining makes the JIT keep each marked method as a real call of its own rather than
@@ -54,29 +65,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadAllItemDict() { }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddCPUDict(string strKey, string strValue) {
-        }
+        public static void AddCPUDict(string strKey, string strValue) { AddEntry(dictCPU, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddMainboardDict(string strKey, string strValue) {
-        }
+        public static void AddMainboardDict(string strKey, string strValue) { AddEntry(dictMainboard, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddMemoryDict(string strKey, string strValue) {
-        }
+        public static void AddMemoryDict(string strKey, string strValue) { AddEntry(dictMemory, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddDriveDict(string strKey, string strValue) {
-        }
+        public static void AddDriveDict(string strKey, string strValue) { AddEntry(dictDrive, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddVideoDict(string strKey, string strValue) {
-        }
+        public static void AddVideoDict(string strKey, string strValue) { AddEntry(dictVideo, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddMainboardCacheDict(string strKey, string strValue) {
-        }
+        public static void AddMainboardCacheDict(string strKey, string strValue) { AddEntry(dictMainboardCache, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddMainboardProcessorDict(string strKey, string strValue) {
-        }
+        public static void AddMainboardProcessorDict(string strKey, string strValue) { AddEntry(dictMainboardProcessor, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddAllItemDict(string strKey, string strValue) {
-        }
+        public static void AddAllItemDict(string strKey, string strValue) { AddEntry(dictAll, strKey, strValue); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMemoryChannel(string strMemberChannel)
         {
